Dragging the opacity slider records a separate undo entry for every value it passes through, so taking back one drag means pressing Undo many times and stepping through opacities nobody chose. Holding the mouse on the slider track or holding a key that moves the slider does the same. Each such gesture should become one undo step, recorded when it ends, that restores what the objects had before it began. Objects must still update live. If the targets are replaced, the opacity area is hidden or the control is unloaded mid-gesture, the step so far must still be recorded. Palette clicks, captured colors and the transparent slot stay one step each.

The slider handler turns each value into m_CurrentOpacity and then calls DoEvent. DoEvent builds one ChangeColorEntity, walks ObjectOperates, reads OldParam, calls Operate, and finishes with CommandManager.Instance.Push. That is right for a palette click, where one call is one user action. It is wrong for a slider, because one user action there is a whole run of ValueChanged events, and each of them ends in its own Push.

Take a drag that passes through 10, 25 and 40. Today the targets receive opacities 0.9, 0.75 and 0.6, and three commands are pushed. The third holds 0.75 as its old value, so one Undo puts the objects at 0.75, a value the user only passed over. With the new lines the targets still receive 0.9, 0.75 and 0.6 as the drag moves, but one command is pushed on release. Its old value is whatever OldParam reported before the 0.9 step, and its new value is 0.6.

A held key behaves the same way. If it moves the slider from 40 to 41 and then 42, two commands exist today, for 0.59 and 0.58. Under the new lines the release of the key pushes one, from the state before 41 to the state at 42.

The cause is that applying a value and recording it are welded together in DoEvent, so I separate them. ApplyToTargets sends the current entity to every target and notes old and new values in m_PendingChanges. CommitPendingChanges turns those notes into one ChangeColorOperateCommand. DoEvent becomes finish, apply, commit, so a discrete action still gives one command straight away, while the slider calls only ApplyToTargets while a gesture is running.

The old value matters most. ApplyToTargets reads OldParam only the first time a target appears in the gesture, and before Operate runs on it, because Operate probably changes what OldParam reports afterwards. Later steps only replace NewValue. I keep the new value per target instead of once per gesture. If the list is altered in place halfway through, each entry then still describes what that target really received.

I consider a timer that merges changes arriving close together, and reject it. A slow drag would split into several steps, and two quick separate adjustments would fuse. Delaying Operate until release would also give one command, but it would lose the live feedback the control gives today. Merging inside the command history is possible too, but the history has no idea when a gesture starts or stops, whereas this control does.

For the mouse I use IsMouseCaptureWithin on m_Slider instead of the thumb's drag events. Both the thumb and the repeat buttons on the track capture the mouse while pressed, so one property covers a drag and a held track press. It turns false on an ordinary release and also when capture is taken away, so an interrupted drag is recorded as well. The property getter checks m_Slider for null because the markup may raise ValueChanged while InitializeComponent is still running.

For the keyboard, PreviewKeyDown sets a flag before the slider reacts to the key, and PreviewKeyUp ends the gesture. A fresh press, where IsRepeat is false, first finishes whatever was pending, so an undo shortcut typed while the slider has focus finds the step already recorded. The price is that tapping a key in the middle of a drag splits that drag into two steps, which I accept. Losing keyboard focus also ends the gesture, since the matching key-up may then go elsewhere.

Several places can cut a gesture short, and each has to record before it acts. The ObjectOperates setter commits before it takes the new list. ShowOpacityController finishes before it collapses the area, and unloading the control finishes too. The picker finishes before opening its modal window, so the order of steps does not depend on when focus happens to move. DoEvent does the same first, which keeps a palette click from being folded into a pending opacity step.

The transparent slot needs its own care because it works by setting m_Slider.Value to 100. That arrives through the same ValueChanged handler, and with a key still held it would be taken for part of the key gesture. Finishing the gesture before assigning the value makes the handler take the ordinary DoEvent path, so the click remains its own step.

CommitPendingChanges returns early when nothing is pending, so a track press that moves nothing, or a key that has no effect on the slider, pushes no empty command. It also clears the list before Push, in case pushing leads back into this control. I do not drop a drag that ends where it started. The entity carries the color as well as the opacity, so a target whose color differed from m_CurrentColor has still been changed and needs its way back.

Two small differences follow from sharing one recording path. A target listed twice now gets one entry instead of two, holding the value from before the first application. If the cast of OldParam throws partway through, the targets already changed stay pending and are recorded at the next commit, whereas today they are lost to undo. The lookup of a recorded target is a linear scan by reference, which should be fine for the selections this control probably handles.

One trap is in the imports. The keyboard event types live in System.Windows.Input, which has its own CommandManager. Importing that namespace would make CommandManager.Instance ambiguous, so I write those types out in full and import only System.Collections.Generic. The public surface stays compatible: ObjectOperates keeps its name and type, and the constructor still takes nothing. Shape classes such as MattsInkImp name this control as the type argument of FillColorOperate, and that keeps compiling.

A test should drive a gesture over two targets and pin that exactly one command is pushed, on release, and that one Undo returns both to their values from before the first step. It should also replace ObjectOperates mid-drag and expect the old targets' step to be recorded first, then click the transparent slot and expect a separate step. A plain change of the slider value with no capture and no held key should still push immediately.

@@ -2,10 +2,13 @@
  * Color palette control that applies a picked color and opacity to every object in ObjectOperates
  * and records each change for undo. Palette buttons keep their Color in Tag. A palette click, a
  * color captured through CaptureColorWindow, or a slider change updates m_CurrentColor or
- * m_CurrentOpacity and then calls DoEvent. DoEvent applies one ChangeColorEntity to all targets
- * and pushes a single ChangeColorOperateCommand. A separate slot at row 1, column 13 moves the
+ * m_CurrentOpacity and then applies one ChangeColorEntity to all targets. DoEvent does this for a
+ * single action and pushes one ChangeColorOperateCommand at once. While the slider is dragged, or
+ * moved by a held mouse button or key, the targets follow live and the whole gesture is pushed as
+ * one ChangeColorOperateCommand when it ends. A separate slot at row 1, column 13 moves the
  * opacity slider to its transparent end, and captured colors land in the slot at row 3, column 13.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -50,6 +53,8 @@
         {
             if (!isShow)
             {
+                // The slider is about to disappear, so a gesture still running on it ends here.
+                FinishSliderGesture();
                 m_OpacityController.Visibility = Visibility.Collapsed;
                 Width = 342;
                 m_MainGrid.ColumnDefinitions[1].Width = new GridLength(0);
@@ -63,11 +68,57 @@
         }
 
         /// <summary>
-        /// State sent by DoEvent, starting as red at full opacity; each handler updates one of the
-        /// two, and the other keeps its last value.
+        /// State sent to the targets, starting as red at full opacity; each handler updates one of
+        /// the two, and the other keeps its last value.
         /// </summary>
         private Color m_CurrentColor = Colors.Red;
         private double m_CurrentOpacity = 1;
+
+        /// <summary>
+        /// Changes already applied to targets but not yet pushed as a command. It fills up during a
+        /// slider gesture and is emptied by CommitPendingChanges.
+        /// </summary>
+        private readonly List<PendingColorChange> m_PendingChanges = new List<PendingColorChange>();
+        /// <summary>
+        /// True from a key press on the slider until that key is released or the slider loses the
+        /// keyboard focus.
+        /// </summary>
+        private bool m_IsSliderKeyHeld;
+        /// <summary>
+        /// Backing field of ObjectOperates.
+        /// </summary>
+        private List<IObjectOperate<IObjectOperateElement>> m_ObjectOperates;
+
+        /// <summary>
+        /// One target changed since the last command: OldValue is what it reported before the first
+        /// change, NewValue is the last value it received.
+        /// </summary>
+        private class PendingColorChange
+        {
+            public PendingColorChange(IObjectOperate<IObjectOperateElement> target, ChangeColorEntity oldValue)
+            {
+                Target = target;
+                OldValue = oldValue;
+            }
+
+            public IObjectOperate<IObjectOperateElement> Target
+            {
+                get;
+                private set;
+            }
+
+            public ChangeColorEntity OldValue
+            {
+                get;
+                private set;
+            }
+
+            public ChangeColorEntity NewValue
+            {
+                get;
+                set;
+            }
+        }
 
         /// <summary>
         /// ShowOpacityController is not called here, so Width stays 522 and the opacity area keeps
@@ -79,19 +130,102 @@
             Width = 522;
             Height = 102;
             LoadColorButton();
+
+            // These events only mark where a slider gesture starts and ends; the values themselves
+            // still arrive through SliderControl_ValueChanged.
+            m_Slider.IsMouseCaptureWithinChanged += Slider_IsMouseCaptureWithinChanged;
+            m_Slider.PreviewKeyDown += Slider_PreviewKeyDown;
+            m_Slider.PreviewKeyUp += Slider_PreviewKeyUp;
+            m_Slider.LostKeyboardFocus += Slider_LostKeyboardFocus;
+            Unloaded += ChangeColorControl_Unloaded;
         }
 
         /// <summary>
         /// The slider measures transparency: 40 shows "40%" and gives opacity 1 - 40/100 = 0.6. The
-        /// label truncates, so 40.5 shows "40%" while opacity is 0.595. Each change calls DoEvent,
-        /// so a drag pushes one command per change event.
+        /// label truncates, so 40.5 shows "40%" while opacity is 0.595. During a gesture a change is
+        /// only applied and its command waits for the end of the gesture; any other change goes
+        /// through DoEvent and is pushed at once.
         /// </summary>
         private void SliderControl_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             int value = (int)e.NewValue;
             m_Label_Percent.Content = value + "%";
             m_CurrentOpacity = 1 - e.NewValue / 100;
-            DoEvent(sender);
+            if (IsSliderGestureActive)
+            {
+                ApplyToTargets();
+            }
+            else
+            {
+                DoEvent(sender);
+            }
+        }
+
+        /// <summary>
+        /// The thumb and the track buttons both capture the mouse while pressed, so the capture
+        /// covers a drag as well as a held press on the track. m_Slider is checked because the
+        /// markup may raise ValueChanged while InitializeComponent is still running.
+        /// </summary>
+        private bool IsSliderGestureActive
+        {
+            get
+            {
+                return m_IsSliderKeyHeld || (m_Slider != null && m_Slider.IsMouseCaptureWithin);
+            }
+        }
+
+        /// <summary>
+        /// Losing the capture ends a mouse gesture, whether the button was released or the capture
+        /// was taken away.
+        /// </summary>
+        private void Slider_IsMouseCaptureWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                FinishSliderGesture();
+            }
+        }
+
+        /// <summary>
+        /// A repeated key continues the gesture. A fresh press first records what came before it,
+        /// so a shortcut such as undo finds the finished step. The event type is written in full
+        /// because System.Windows.Input has a CommandManager of its own.
+        /// </summary>
+        private void Slider_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (!e.IsRepeat)
+            {
+                FinishSliderGesture();
+            }
+            m_IsSliderKeyHeld = true;
+        }
+
+        private void Slider_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            FinishSliderGesture();
+        }
+
+        /// <summary>
+        /// After the focus has moved, the key-up may go to another element, so the gesture ends
+        /// here.
+        /// </summary>
+        private void Slider_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            FinishSliderGesture();
+        }
+
+        private void ChangeColorControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            FinishSliderGesture();
+        }
+
+        /// <summary>
+        /// Ends the current gesture and records it; without a gesture this does nothing.
+        /// </summary>
+        private void FinishSliderGesture()
+        {
+            m_IsSliderKeyHeld = false;
+            CommitPendingChanges();
         }
 
         /// <summary>
@@ -223,6 +357,9 @@
         /// </summary>
         private void CustomImgButton_Click(object sender, RoutedEventArgs e)
         {
+            // A slider step still in progress is recorded before the modal window takes over.
+            FinishSliderGesture();
+
             CaptureColorWindow captureColorWindow = new CaptureColorWindow();
             bool? dialogResult = captureColorWindow.ShowDialog();
             if (dialogResult == true)
@@ -279,6 +416,8 @@
         /// </summary>
         void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Without this, a key still held on the slider would swallow the click into its step.
+            FinishSliderGesture();
             m_Slider.Value = 100;
             e.Handled = true;
         }
@@ -334,34 +473,98 @@
 
         /// <summary>
         /// Targets set from outside; while this is null or empty, every change only updates local
-        /// fields and no command is pushed.
-        /// </summary>
-        public System.Collections.Generic.List<IObjectOperate<IObjectOperateElement>> ObjectOperates
-        {
-            get;
-            set;
-        }
-
+        /// fields and no command is pushed. Changes already applied to the previous targets are
+        /// recorded before the new list takes over.
+        /// </summary>
+        public List<IObjectOperate<IObjectOperateElement>> ObjectOperates
+        {
+            get
+            {
+                return m_ObjectOperates;
+            }
+            set
+            {
+                CommitPendingChanges();
+                m_ObjectOperates = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies the current state as an action of its own: an open slider gesture is recorded
+        /// first, and this change is pushed immediately as a separate command.
+        /// </summary>
         private void DoEvent(object sender)
         {
+            FinishSliderGesture();
+            ApplyToTargets();
+            CommitPendingChanges();
+        }
+
+        /// <summary>
+        /// Sends the current color and opacity to every target and notes the change in
+        /// m_PendingChanges without pushing a command.
+        /// </summary>
+        private void ApplyToTargets()
+        {
             if (ObjectOperates == null || ObjectOperates.Count == 0)
             {
                 return;
             }
 
-            System.Collections.Generic.List<ChangeColorCommandEntity> changeColorDataList = new System.Collections.Generic.List<ChangeColorCommandEntity>();
             // The same ChangeColorEntity instance goes to every target and becomes the new value
-            // of every entry in the command.
+            // of every entry touched by this step.
             ChangeColorEntity data = new ChangeColorEntity(m_CurrentColor, m_CurrentOpacity);
 
             foreach (IObjectOperate<IObjectOperateElement> operate in ObjectOperates)
             {
-                // OldParam is captured before Operate runs, so the stored old value is the one
-                // reported before this change. The cast throws InvalidCastException if OldParam
-                // holds another type.
-                changeColorDataList.Add(new ChangeColorCommandEntity(operate, (ChangeColorEntity)operate.OldParam, data));
+                PendingColorChange change = FindPendingChange(operate);
+                if (change == null)
+                {
+                    // OldParam is captured before the first Operate of a gesture runs, so the
+                    // stored old value is the one reported before the gesture. The cast throws
+                    // InvalidCastException if OldParam holds another type.
+                    change = new PendingColorChange(operate, (ChangeColorEntity)operate.OldParam);
+                    m_PendingChanges.Add(change);
+                }
+                change.NewValue = data;
                 operate.Operate(data);
             }
+        }
+
+        /// <summary>
+        /// Returns the entry already noted for this target, or null if it has not been changed
+        /// since the last command.
+        /// </summary>
+        private PendingColorChange FindPendingChange(IObjectOperate<IObjectOperateElement> target)
+        {
+            foreach (PendingColorChange change in m_PendingChanges)
+            {
+                if (ReferenceEquals(change.Target, target))
+                {
+                    return change;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Pushes everything in m_PendingChanges as one command; with nothing pending no command is
+        /// pushed.
+        /// </summary>
+        private void CommitPendingChanges()
+        {
+            if (m_PendingChanges.Count == 0)
+            {
+                return;
+            }
+
+            List<ChangeColorCommandEntity> changeColorDataList = new List<ChangeColorCommandEntity>();
+            foreach (PendingColorChange change in m_PendingChanges)
+            {
+                changeColorDataList.Add(new ChangeColorCommandEntity(change.Target, change.OldValue, change.NewValue));
+            }
+            // Cleared before Push, so a call back into this control cannot record them twice.
+            m_PendingChanges.Clear();
 
             // One command covers every target of this interaction, so a single Undo restores them
             // all at once.
